When revenue drops, the dashboard marks the growth trend as declining in red, but the revenue insight only ever appears for strong growth. The owner sees the bad sign with no explanation and no suggested next step. Whenever the trend is shown as declining, the dashboard should also give a high-priority revenue insight stating the size of the drop, plus a matching recommended action. Growing and stable periods should read as they do today.

The growth percentage drives two separate things here. In the metrics update, a value below -5 sets GrowthTrend to the declining label and GrowthTrendColor to "#dc3545". In insight generation, the revenue rule asks only whether the same percentage is above 10. So the revenue rule has something to say about good news and nothing about bad news, even though the screen has already classified the period as declining. A falling period is where advice is most useful, so I want a rule for that side as well.

The main choice is the cut-off. Mirroring the growth rule would suggest -10, but then a drop of 7% would still show a red trend with no revenue insight behind it, which is the same gap on a narrower range. I tie the new rule to the trend label instead: if the label says declining, the insight appears. To keep the two from drifting apart, the -5 moves into one constant, DecliningGrowthThreshold, which both conditions read. I make it an int because it converts implicitly whether the percentage is a decimal or a double, so neither comparison depends on that type.

Take a growth of -12.3. Today the trend shows as declining, and the revenue rule tests -12.3 > 10, which is false, so it contributes nothing. With the new rule, -12.3 is below -5, so the list gains "Revenue Decline Detected" with the text "Revenue fell by 12.3% this period", and the recommendations gain "Plan a Revenue Recovery Push". For a growth of 12.0 the new condition is false and the growth rule applies exactly as it does now.

The edges follow from the strict comparison. Exactly -5 is not declining for the label today, and it produces no decline insight either. If RevenueTrends is null, the comparison through the null-conditional access is false, so a report without that section adds nothing. The description negates the percentage, because "fell by -12.3%" would read as a double negative; inside the branch the value is always below -5, so the negated figure is always positive. A value of -5.04 prints as 5.0%, which is only rounding in the text. The decline and growth conditions can never both hold, so a report gets at most one revenue insight, and the order in which the two rules run does not matter.

The decline rule adds both an insight and a recommendation, since an insight alone would still leave the owner without a next step. Its Impact is a fixed figure and its EstimatedImpact wording promises no amount, because a percentage alone does not support a dollar estimate. The insight count and the PDF export probably pick up the extra entries through the same collections, which is worth checking. Tests should pin -12.3, -5, 0, 12 and a missing RevenueTrends, and assert that the decline insight is present exactly when the trend label is the declining one.

@@ -27,6 +27,12 @@
         private readonly INavigationService _navigationService;
         private readonly IPdfExportService _pdfExportService;
 
+        /// <summary>
+        /// Growth percentage below which revenue counts as declining. Shared by the trend label and
+        /// the revenue decline insight, so the two always agree.
+        /// </summary>
+        private const int DecliningGrowthThreshold = -5;
+
         // Loading States
         [ObservableProperty]
         private bool isLoading;
@@ -385,7 +391,7 @@
                     GrowthTrend = "↗️ Growing";
                     GrowthTrendColor = "#28a745";
                 }
-                else if (report.RevenueTrends.GrowthPercentage < -5)
+                else if (report.RevenueTrends.GrowthPercentage < DecliningGrowthThreshold)
                 {
                     GrowthTrend = "↘️ Declining";
                     GrowthTrendColor = "#dc3545";
@@ -458,7 +464,32 @@
 
                 // AI INSIGHTS GENERATION
                 
-                // Revenue Insight
+                // Revenue Decline Insight
+                if (report.RevenueTrends?.GrowthPercentage < DecliningGrowthThreshold)
+                {
+                    // Applies exactly when the trend label shows a decline. The percentage is
+                    // negative here, so it is negated to read as the size of the drop.
+                    KeyInsights.Add(new AIInsight
+                    {
+                        Title = "Revenue Decline Detected",
+                        Description = $"Revenue fell by {-report.RevenueTrends.GrowthPercentage:F1}% this period. Review recent changes in bookings, pricing and staffing.",
+                        Priority = "High",
+                        Impact = 20.0m,
+                        Category = "Revenue"
+                    });
+
+                    RecommendedActions.Add(new AIRecommendation
+                    {
+                        Title = "Plan a Revenue Recovery Push",
+                        Description = "Promote popular services and fill quiet hours with limited-time offers.",
+                        Priority = "High",
+                        EstimatedImpact = "Potential to recover lost revenue",
+                        TimeFrame = "This month",
+                        Category = "Revenue"
+                    });
+                }
+
+                // Revenue Growth Insight
                 if (report.RevenueTrends?.GrowthPercentage > 10)
                 {
                     // Needs growth strictly above 10. If RevenueTrends is null, the lifted
